The display names for the temperature zones are spread over a long run of near-identical calls. The WaterTrap key is written out three times and its "Water Trap" label twice, so a rename can easily be made in one place and missed in another. The class also keeps the last E7200 type in a field only to hand it from one method to the next. Please simplify this so that each zone key and label is stated once and no state is kept needlessly. Every label shown, and when it changes, must stay exactly as today.

The labelling code does two jobs. At start-up it writes a fixed label for each of twelve temperature zones and two pressure sensors. Later, when the configuration reports a new E7200Value, it may rewrite the label of one zone, WaterTrap. Both jobs are simple, but the way they are written hides that they are mostly data.

The default labels are twelve consecutive calls to SetDisplayName on the same view model, differing only in two strings. The only information in each line is the key and the label; the rest is repetition. A comment above them has to explain what the first and second arguments mean, which suggests that the pairs want to be a table.

The more real weakness is WaterTrap. Its key appears once among the defaults and twice more in the configuration-specific method, and the text "Water Trap" appears both as the default and as the label for Is7200CtsC2. Nothing ties these together. If somebody changes the default wording and forgets the second copy, the zone starts with the new text and falls back to the old one as soon as a change to Is7200CtsC2 arrives. If somebody mistypes the key in one branch, the compiler has nothing to say about it.

The third awkward point is _E7200Value. The change handler stores the new type there, and the very next statement calls a parameterless method that reads it back. The field is an argument in disguise. It also needs a comment explaining what it means before the first change, and that is a question nobody should have to ask, because the value has no use outside that one call.

So I want the zone defaults as a static table of pairs, the WaterTrap key and default label as constants used wherever they are needed, the type-dependent labels as a small lookup from E7200Types to text, and the type passed as a parameter. SetDefaultDisplayNames then loops over the table, and SetDisplayNamesByConfigurationType becomes one lookup and one call.

For the defaults I choose an array of KeyValuePair rather than a Dictionary. The labels are written in a definite order today, and I do not know whether SetDisplayName raises notifications that something listens to in sequence. An array keeps that order by contract, whereas a Dictionary makes no such promise when enumerated. Nothing looks a default up by key, so a Dictionary would offer no benefit here anyway. For the type-dependent labels it is the other way round: the only operation is a lookup by type, so a Dictionary with TryGetValue fits.

I considered keeping the if/else and only introducing the constants. That would fix the repeated strings, but both branches would still make the same call with a different label, and the shape of the rule, a type that may or may not have its own text, would stay buried in control flow. I leave the two pressure sensor lines alone. They go through Res1 and Res2 and a DisplayName.SetValue call, so they do not share the shape of the zone calls, and a table for two entries would cost more than it saves.

Tracing a change to Is7200CtsC117 makes the equivalence concrete. Today the handler copies the type into the field, the first comparison matches, and WaterTrap is labelled "C2F Trap". Afterwards the handler passes the type straight on, the lookup finds "C2F Trap", and the same call is made with the same two strings. For Is7200CtsC2 the present else-if writes "Water Trap"; the lookup gives the default-label constant, which holds that same text.

The case that is easiest to break is a third type. Today neither comparison matches, so the current label stays, and moving from Is7200CtsC117 to such a type leaves "C2F Trap" on display. It would be tempting to fall back to the default when the lookup fails, but that changes what the user sees, and the existing comment states the present behaviour deliberately. A failed TryGetValue therefore does nothing, and the comment on the method keeps saying so in terms of the table.

Moving data into static fields has two small consequences. The constructor comment says that at design time every field stays unset, and that stops being true once static tables exist, so it should speak of instance fields. Also, a Dictionary initialiser throws on a duplicate key, which would happen only if the two enum names shared one numeric value. They are most likely distinct, since today's else-if would otherwise be unreachable, but a glance at the enum settles it.

The comment at the top of the file describes the handler as copying the value into _E7200Value, so it has to follow the code. The remark that the zone keys are also configured on the Unicard controllers is worth keeping and belongs with the table, because that is where somebody would be tempted to rename a key. I also keep the language features modest and declare the out variable separately, as I cannot be sure which C# version the project is set to.

Nothing changes for callers. UniCal7200ViewModel constructs the class with an event aggregator and disposes it, and neither the constructor signature nor Dispose is involved. Everything I add is private, and the method that gains a parameter is private too. The tables are shared between instances but are only ever read, so several instances cannot influence each other.

A test should pin the twelve default pairs, including the less obvious ones such as C2FBlock showing "C2S Block" and C2F showing "C2S", since a slip while moving them is the likeliest mistake. It should then drive the type through Is7200CtsC117, a type with no entry, and Is7200CtsC2, expecting WaterTrap to read "C2F Trap", still "C2F Trap", and then "Water Trap". A change to some other configuration property should leave the label alone. The view models are created inside the class, so such a test probably has to observe the labels through the event aggregator or some other seam.

@@ -2,8 +2,8 @@
  * Builds temperature-zone and pressure-sensor view models from the event aggregator and gives
  * their channels fixed display labels. It then relabels the WaterTrap zone whenever the
  * configuration's E7200Value changes. The constructor creates the ConfigurationSub before
- * Initialize because SubscribeToEvents attaches to it. The change handler copies the new value
- * into _E7200Value and writes the configuration-specific label over the default. Dispose detaches
+ * Initialize because SubscribeToEvents attaches to it. The change handler looks up the label for
+ * the new value and, if there is one, writes it over the current label. Dispose detaches
  * that handler and disposes the temperature-zone view model.
  */
 using Belrador.MVVM.ViewModels.Base;
@@ -11,6 +11,7 @@
 using BelraRa.Modules.Configuration.ViewModels;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 namespace BelraRa.Infrastructure.ViewModels
@@ -22,16 +23,43 @@
         private TemperatureZonesViewModel _TemperatureZonesViewModel;
         private PressureSensorsViewModel _PressureSensorsViewModel;
         /// <summary>
-        /// Last E7200 type received from the configuration. Only the change handler writes it, so
-        /// until the first change the default labels stay in place.
+        /// Key of the only zone whose label depends on the E7200 type.
         /// </summary>
-        private E7200Types _E7200Value;
+        private const string WaterTrapZoneKey = "WaterTrap";
+        private const string WaterTrapDefaultDisplayName = "Water Trap";
+        /// <summary>
+        /// Default labels of the temperature zones, in the order they are written. Each pair holds
+        /// the zone key and the label shown. The same keys are configured on the Unicard controllers.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _DefaultZoneDisplayNames =
+        {
+            new KeyValuePair<string, string>("Trap1", "Trap 1"),
+            new KeyValuePair<string, string>("Trap2", "Trap 2"),
+            new KeyValuePair<string, string>("M1BulkHead", "M1 Bulkhead"),
+            new KeyValuePair<string, string>("M2BulkHead", "M2 Bulkhead"),
+            new KeyValuePair<string, string>("FrontRotary", "Front Rotary"),
+            new KeyValuePair<string, string>("BackRotary", "Back Rotary"),
+            new KeyValuePair<string, string>("GCTransferLine", "GC Transfer Line"),
+            new KeyValuePair<string, string>("SampleTransferLine", "Sample Transfer Line"),
+            new KeyValuePair<string, string>(WaterTrapZoneKey, WaterTrapDefaultDisplayName),
+            new KeyValuePair<string, string>("C2FBlock", "C2S Block"),
+            new KeyValuePair<string, string>("C2F", "C2S"),
+            new KeyValuePair<string, string>("C2Trap", "C2 Trap")
+        };
+        /// <summary>
+        /// WaterTrap label for each E7200 type that sets one.
+        /// </summary>
+        private static readonly Dictionary<E7200Types, string> _WaterTrapDisplayNames = new Dictionary<E7200Types, string>
+        {
+            { E7200Types.Is7200CtsC117, "C2F Trap" },
+            { E7200Types.Is7200CtsC2, WaterTrapDefaultDisplayName }
+        };
         #endregion
 
         #region Constructors
         internal DisplayNamesViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
-            // At design time nothing is created or subscribed, and every field stays unset.
+            // At design time nothing is created or subscribed, and every instance field stays unset.
             if (IsDesignTime == true)
                 return;
 
@@ -63,40 +91,27 @@
             // the configuration is ignored.
             if (e.PropertyName == nameof(ConfigurationViewModel.E7200Value))
             {
-                _E7200Value = _ConfigSub.E7200Value;
-                SetDisplayNamesByConfigurationType();
+                SetDisplayNamesByConfigurationType(_ConfigSub.E7200Value);
             }
         }
         private void SetDefaultDisplayNames()
         {
-            // The first argument is the zone key and the second is the label shown. The same keys
-            // are configured on the Unicard controllers.
-            _TemperatureZonesViewModel.SetDisplayName("Trap1", "Trap 1");
-            _TemperatureZonesViewModel.SetDisplayName("Trap2", "Trap 2");
-            _TemperatureZonesViewModel.SetDisplayName("M1BulkHead", "M1 Bulkhead");
-            _TemperatureZonesViewModel.SetDisplayName("M2BulkHead", "M2 Bulkhead");
-            _TemperatureZonesViewModel.SetDisplayName("FrontRotary", "Front Rotary");
-            _TemperatureZonesViewModel.SetDisplayName("BackRotary", "Back Rotary");
-            _TemperatureZonesViewModel.SetDisplayName("GCTransferLine", "GC Transfer Line");
-            _TemperatureZonesViewModel.SetDisplayName("SampleTransferLine", "Sample Transfer Line");
-            _TemperatureZonesViewModel.SetDisplayName("WaterTrap", "Water Trap");
-            _TemperatureZonesViewModel.SetDisplayName("C2FBlock", "C2S Block");
-            _TemperatureZonesViewModel.SetDisplayName("C2F", "C2S");
-            _TemperatureZonesViewModel.SetDisplayName("C2Trap", "C2 Trap");
+            foreach (KeyValuePair<string, string> zone in _DefaultZoneDisplayNames)
+                _TemperatureZonesViewModel.SetDisplayName(zone.Key, zone.Value);
+
             _PressureSensorsViewModel.Res1.DisplayName.SetValue("Res 1");
             _PressureSensorsViewModel.Res2.DisplayName.SetValue("Res 2");
         }
         /// <summary>
-        /// Only two E7200 types change a label, and both change WaterTrap. For any other value the
-        /// current WaterTrap label is left as it is, so moving from Is7200CtsC117 to a third type
-        /// keeps the C2F Trap text.
+        /// Only the types listed in _WaterTrapDisplayNames change the WaterTrap label. For any other
+        /// value the current label is left as it is, so moving from Is7200CtsC117 to a type without
+        /// an entry keeps the C2F Trap text.
         /// </summary>
-        private void SetDisplayNamesByConfigurationType()
+        private void SetDisplayNamesByConfigurationType(E7200Types e7200Value)
         {
-            if (_E7200Value == E7200Types.Is7200CtsC117)
-                _TemperatureZonesViewModel.SetDisplayName("WaterTrap", "C2F Trap");
-            else if (_E7200Value == E7200Types.Is7200CtsC2)
-                _TemperatureZonesViewModel.SetDisplayName("WaterTrap", "Water Trap");
+            string displayName;
+            if (_WaterTrapDisplayNames.TryGetValue(e7200Value, out displayName))
+                _TemperatureZonesViewModel.SetDisplayName(WaterTrapZoneKey, displayName);
         }
         #endregion
         #region IDisposable Members
